When a refresh of the representatives list fails, the window is left in a worse state than the failure warrants. A broken stored filter or a dropped connection empties the grid, yet the print button stays enabled and a printout re-runs the failing query. If the very first load fails, later successful refreshes never show anything in the grid. A failed refresh should leave the previous list, its printout and its filter description exactly as they were. The first refresh that succeeds should bind the grid normally, and the wait cursor should not linger behind the error message.

Every refresh of the list goes through KartotekaOdswiez. It builds the command from komSELECT, the filter and komORDER, then works in a fixed order. It decides pierwszy from tablica == null and creates tablica and bindPRZ if needed. Then it calls tablica.Clear(), assigns a new OleDbDataAdapter to the adapter field and calls Fill. Only after Fill does it bind and call KartotekaKolumny on the first pass. Clearing the table and replacing the adapter both happen before the database has answered, and that order causes the trouble.

Take a list showing 40 rows with "(brak)" selected, and suppose the user picks a stored "#" filter whose SQL is no longer valid. Today tablica.Clear() runs first, so the grid empties, and the adapter field already holds the failing command when Fill throws. The catch block only reports the error and returns false. It never reaches the line that updates butKarDrukuj.Enabled, so the button stays enabled from the 40-row state. Pressing it calls Wydruk, which reads adapter.SelectCommand.CommandText and sends the failing query to the report. That breaks the promise in the file's own comment that a printout repeats exactly the query behind the grid.

The first pass fails in a different way. If the connection is down when the window loads, tablica and bindPRZ are already created when Fill throws, but the binding lines after Fill never run. On every later refresh tablica is not null, so pierwszy is false. Those refreshes fill a table that nothing is bound to, and KartotekaKolumny never runs. The grid stays empty for the whole life of the window, even after the connection comes back.

A smaller issue sits on the same failure path. Cursor.Current is set to WaitCursor at the top, but the catch returns before the line that resets it to Default, so the wait cursor shows through the error message.

My fix is to run the query into a fresh local DataTable through a local adapter, and commit nothing until Fill has succeeded. Then the shared state changes in one block. On the first success, the result table becomes tablica and is bound through a new BindingSource, and KartotekaKolumny runs. On later successes, tablica is cleared and the new rows are merged in. After that, and only then, the adapter field takes the new adapter. When Fill throws, nothing shared has been touched, so the grid keeps its rows, its selection and its adapter.

I keep refilling the shared table rather than pointing bindPRZ at the new table, and the existing comments explain why. The layout from WygladGridOdczyt and the column headers from KartotekaKolumny belong to the columns the grid generated on the first binding. Swapping the data source would make the grid rebuild its columns and lose both. I use Merge with BeginLoadData/EndLoadData around the Clear and Merge. The table has no primary key, because Fill is not asked for schema keys, so Merge simply appends rows in their original order. The rows come back as Unchanged, as they did after Fill. The columns match because komSELECT is fixed and a stored filter only adds conditions and never changes the select list.

The tablica == null test still decides whether this is the first pass. Now tablica is assigned only from a successful result, so that test really means "the grid has been bound". A failed first pass leaves it null, and the next successful refresh binds properly.

Printing needs one more piece. Wydruk describes the filter from the live combo through FunSys.ComboFiltrOpis(cmbfiltr.Text, cmbznak.Text, txtfiltr.Text). After a failed refresh the combo shows the new filter while the grid and the adapter still hold the old result, so the report would print the old rows under the wrong filter description. I therefore keep a private description field, opis_filtra. It is computed with the same call at the moment the adapter is committed, and Wydruk uses it in place of the live controls. For every successful refresh the text is exactly what it is today. It differs after a failure, or after the value box or operator is changed without a refresh, and then it matches the rows actually printed.

I considered rolling the combo back to the previous filter on failure. That would fire cmbfiltr_SelectedIndexChanged, which refreshes again, and it would need the previous text and operator saved as well. That is far more machinery than needed. Leaving the combo on the failed choice lets the user correct it, and nothing depends on combo and grid matching except the print description, which the new field covers.

In the catch block I reset the cursor and set butKarDrukuj.Enabled from adapter != null && gridPRZ.Rows.Count > 0. When an earlier result exists, this keeps printing available for the rows still shown. When no refresh has ever succeeded, it disables the button, because Wydruk would otherwise dereference a null adapter. The error message, the return value false and the early return stay as they are. The open-print-panel rebuild stays inside the try after the commit, so a failed refresh leaves the preview that matches the list.

On the 40-row example the new code keeps the 40 rows, leaves the adapter on the "(brak)" query and keeps the description of "(brak)". The user sees the error but loses nothing, and a printout gives the same 40 rows as before. For a failed first pass followed by a successful Odśwież, tablica is null at the second call, so the grid is bound, KartotekaKolumny runs and headers such as "Numer" appear. Callers that rely on the boolean result, such as KartotekaOdswiezFiltr called from the filter dialog, get the same true or false as now.

The comments have to follow the code. The file header says refreshes refill the one shared DataTable, and I add that this happens only after the query succeeds. The comments inside KartotekaOdswiez about creating the table once and creating a new adapter on every refresh become false, so I rewrite them. The adapter field gets a note that it holds the last successful query.

A test should pin three things. First, after a successful refresh followed by one with a broken stored filter, the grid row count and adapter.SelectCommand.CommandText are unchanged and the method returns false. Second, when the first refresh fails and a later one succeeds, the grid is bound with its headers set. Third, butKarDrukuj is disabled when no refresh has succeeded yet.

@@ -3,7 +3,8 @@
  * The load handler fills the group list, then refreshes twice: the first pass binds the table, and
  * the second applies the filter saved at last close. Every refresh goes through KartotekaOdswiez.
  * It builds SQL from the filter toolbar and the current sort, and refills the one shared
- * DataTable; blok_odswiez blocks it while the filter combo is being rebuilt. While the card is
+ * DataTable only after the query succeeds, so a failed query leaves the previous list;
+ * blok_odswiez blocks it while the filter combo is being rebuilt. While the card is
  * open, the list and toolbars are disabled until Save or Cancel. Search and print open in
  * pan_panel and hide the right toolbar; ZamknijPanel(opcja, zrodlo) shows it again.
  */
@@ -63,7 +64,15 @@
         // pola karty: kolumny tablicy i pola tekstowe "txt" + kolumna
         private static readonly string[] pola = { "nazwa", "stanowisko", "miejsce", "telefon", "email", "www", "uwagi" };
         private ParametryFiltra akt_filtr;
+        /// <summary>
+        /// Adapter of the last successful refresh; Wydruk repeats its SelectCommand text.
+        /// </summary>
         private OleDbDataAdapter adapter;
+        /// <summary>
+        /// Filter description taken together with adapter, so a printout describes the filter of
+        /// the rows it repeats even when a later refresh has failed.
+        /// </summary>
+        private string opis_filtra = "";
         private BindingSource bindPRZ;
         private DataTable tablica;
         /// <summary>
@@ -162,25 +171,35 @@
             string komenda = komSELECT + filtr + " " + order + komORDER;
             try
             {
-                // The table and BindingSource are created once. Later refreshes clear and refill
-                // the same table, so binding and KartotekaKolumny run only on the first pass.
-                bool pierwszy = tablica == null;
-                if (pierwszy)
+                // The query first fills a table of its own. Only when Fill succeeds do its rows
+                // replace the shared table's contents, so a failing query leaves the previous
+                // list, adapter and filter description in place.
+                DataTable wynik = new DataTable();
+                OleDbDataAdapter nowy_adapter = new OleDbDataAdapter(komenda, ParBaza.BazaConStr);
+                nowy_adapter.Fill(wynik);
+                // The table and BindingSource are bound on the first successful pass only. Later
+                // refreshes clear and refill the same table, so binding and KartotekaKolumny do
+                // not run again and the grid keeps its columns and layout.
+                if (tablica == null)
                 {
-                    tablica = new DataTable();
+                    tablica = wynik;
                     bindPRZ = new BindingSource();
-                }
-                tablica.Clear();
-                // A new adapter is created on every refresh. Wydruk reads its SelectCommand text,
-                // so a printout repeats exactly the query behind the grid.
-                adapter = new OleDbDataAdapter(komenda, ParBaza.BazaConStr);
-                adapter.Fill(tablica);
-                if (pierwszy)
-                {
                     bindPRZ.DataSource = tablica;
                     gridPRZ.DataSource = bindPRZ;
                     KartotekaKolumny();
                 }
+                else
+                {
+                    // The table has no primary key, so Merge appends the rows in query order.
+                    tablica.BeginLoadData();
+                    tablica.Clear();
+                    tablica.Merge(wynik);
+                    tablica.EndLoadData();
+                }
+                // Wydruk reads the adapter's SelectCommand text and this description, so a
+                // printout repeats exactly the query behind the grid and describes its filter.
+                adapter = nowy_adapter;
+                opis_filtra = FunSys.ComboFiltrOpis(cmbfiltr.Text, cmbznak.Text, txtfiltr.Text);
                 // Find returns -1 when the id is no longer listed, which leaves nothing selected.
                 // par_id 0 selects row 0, and the bounds check covers an empty list.
                 int wiersz = par_id > 0 ? bindPRZ.Find("przed_id", par_id) : 0;
@@ -198,6 +217,10 @@
             }
             catch (Exception blad)
             {
+                // The grid still shows the last successful result. Printing stays possible only
+                // when such a result exists.
+                Cursor.Current = Cursors.Default;
+                butKarDrukuj.Enabled = adapter != null && gridPRZ.Rows.Count > 0;
                 FunSys.ErrorHandler(blad, "Błąd połączenia lub błędna komenda SQL", komenda);
                 return false;
             }
@@ -462,7 +485,9 @@
             parp.kartreepath = "Słowniki\\Przedstawiciele";
             parp.karkomenda = adapter.SelectCommand.CommandText;
             parp.karokno = this;
-            parp.rapfiltr = FunSys.ComboFiltrOpis(cmbfiltr.Text, cmbznak.Text, txtfiltr.Text);
+            // The description belongs to the query in adapter, not to the filter controls, which
+            // may show a filter whose query failed.
+            parp.rapfiltr = opis_filtra;
             toolKartoteka.Visible = false;
             FunSys.ZasobnikWydrukOtworz(pan_panel, pan_wczytaj, this, par_rodzaj, parp, false);
             pan_panel.Visible = true;
